The game level always comes with the full enemy side: the UFO spawner starts sending enemies, and the boss sits at (10, 3) with its laser and its three trigger markers. Anyone who wants to try the chicken's steering, shooting, eggs and pickups gets interrupted by enemies and the boss fight. We want a practice game as its own numbered level. It should have the same camera, player, HUD, spawners for ground, farm, background and pickups, and the same destroyers, but no enemies and no boss. Levels 1 to 3 must stay exactly as they are.

Register hands three builders to the host under fixed numbers. 1 builds the menu, 2 the loading screen and 3 the game. Each builder goes through Level, which prints "level " plus the number and then runs the build. Game is one long method that always builds everything: the camera, player, HUD and buttons, the four ambient spawners, the enemy spawner, the boss with its laser, alien and debris prefabs, and the three tagged trigger boxes the boss relies on. Nothing lets a caller build a subset, so a quiet game means building it by hand elsewhere.

The enemy side of Game sits in two contiguous stretches. The first is the EnemySpawner block: the SpawnerEnemy on a camera child at x 10, its single "enemy" prefab with the ufo sprite, and its timing fields. The second runs from Boss(10, 3, 0) through the laser prefab, the explosion, alien and debris links, pts 100, and the BossBack, BossAtack and ControlSpeed boxes at x 10, 30 and 40. Everything else in Game is shared with what a practice run needs. That includes blast, which the controller and the eggs use as well. So the natural cut is a flag on Game that skips exactly those two stretches.

I make Game take a bool practice. Register keeps 1, 2 and 3 and adds 4 for the practice build. Level 3 can no longer be registered as the method group Game, because a method group with a bool parameter does not convert to Action. So both game levels become lambdas: Level(3, () => Game(false)) and Level(4, () => Game(true)). With false, Game runs every statement it runs today in the same order. Object creation order and the "level 3" line stay identical for the full game.

I considered a Register(bool) overload that swaps what level 3 builds. I also considered a static switch read by Game. The overload would make the practice game unreachable in the same run as the real one. Loading the menu, then 3, then the practice level should all work from one registration. The static switch would survive between loads and quietly change level 3 for whoever loads next. A separate number has neither problem and fits how Host.Load already picks builders.

What practice leaves out needs care. The enemy block moves inside if (!practice). The enemies local is only used there, so scoping it into the block is safe, and the ufo enemy prefab is then never made. The boss stretch goes into its own if (!practice). I drop the three markers along with the boss. They hold no script and exist to be overlapped. Whatever reacts to the bossBack, bossAtack and controlSpeed tags probably goes looking for the boss, so leaving the markers in a bossless scene would invite failures. Which script handles those tags still has to be checked. Without the markers, nothing in practice can be driven toward a missing boss.

Some things stay on purpose. The blast and debris prefabs are still made in practice. The explosion is wired into the PlayerController and the eggs. Debris is just an unused template taken out of the scene, which costs nothing. The loading screen's own Boss(0, 0, 1.5f) prefab is untouched, since it belongs to level 2. The pickups, the pickup Respawner and the destroyers are unchanged, so practice still exercises power-ups and the off-screen clean-up.

Here is an example. Host.Load(3) prints "level 3". It builds the camera at (2.75, 0, -10) and the player at (0, 4), then an EnemySpawner at (12.75, 0, -10), a boss at (10, 3) with speed 0, and markers at x 10, 30 and 40. That is the same before and after. Host.Load(4) today finds no builder under 4. Afterwards it prints "level 4" and builds the same camera, player, HUD, score board, buttons, farm, background, pickup and ground spawners, sky, hills, cloud, pickups and destroyers. It builds no EnemySpawner, no object named boss, no laser or alien prefab, and none of the three markers.

One edge case is worth noting. The GameOver and Manager scripts probably restart by loading a fixed level number. A finished practice run may therefore lead into the loading screen or the full game rather than back into practice. That is acceptable for a practice mode, but it is worth confirming against those scripts before anyone relies on it. The callers of Register take no arguments and keep working, because the method's signature does not change.

The comments must follow the code. The header says the file registers three builders, and now it registers four. The class comment speaks of the three levels. Register's summary lists 1 to 3 and gains 4 with a description of what practice omits. Game gets a short note on what its flag skips. The boss comment says the boss is always built in place, so it now says this holds unless practising. The spawner comment gets a line noting that practice has no enemy spawner.

A test should pin both sides. Loading 4 prints "level 4" and yields a scene with Player, Manager and the ambient spawners. It must have no EnemySpawner, no boss and no bossBack, bossAtack or controlSpeed tagged objects. Loading 3 after the change still yields all of them, with the boss at (10, 3). Running frames in level 4 should also show the player flying and firing without any enemy being spawned.

@@ -1,5 +1,5 @@
 /*
- * Registers three numbered level builders with the host; each prints its number and then makes its
+ * Registers four numbered level builders with the host; each prints its number and then makes its
  * objects, while the host holds back Awake until the build is done. Objects come from helpers that
  * chain: Obj places a new scene object, offset from a parent if one is given, Look adds a named
  * sprite, Box adds a 2D collider box, and Prefab or Host.Prefab takes a finished object and its
@@ -10,19 +10,21 @@
 using System;
 using UnityEngine;
 
-// The three levels, built from the game's scripts as the engine's scenes would hold them. Sprites
-// and sounds are plain named placeholders.
+// The three levels, plus a practice copy of the game, built from the game's scripts as the
+// engine's scenes would hold them. Sprites and sounds are plain named placeholders.
 public static class Levels
 {
     /// <summary>
     /// Host.Load finds builders by these numbers, so this must run before any load: 1 is the menu,
-    /// 2 the loading screen and 3 the game.
+    /// 2 the loading screen, 3 the game and 4 the practice game, which is the game without the
+    /// enemy spawner, the boss and the boss's markers.
     /// </summary>
     public static void Register()
     {
         Level(1, Menu);
         Level(2, Loading);
-        Level(3, Game);
+        Level(3, () => Game(false));
+        Level(4, () => Game(true));
     }
 
     static void Level(int index, Action build) => Host.Register(index, () =>
@@ -66,7 +68,9 @@
         screen.audioMu = Art<AudioClip>("music");
     }
 
-    static void Game()
+    // With practice set, the level leaves out the enemy spawner, the boss, its laser and its
+    // markers; everything else is built as in the full game.
+    static void Game(bool practice)
     {
         // MainCamera puts the game camera at (2.75, 0, -10), and every object parented to it takes
         // that z.
@@ -164,17 +168,21 @@
         Obj("GameOver", 0, 0).AddComponent<GameOver>().player = chicken;
 
         // Spawners ride at the right edge of the camera; what they make is left behind as it moves on.
-        var enemies = Obj("EnemySpawner", 10, 0, cam, "spawner").AddComponent<SpawnerEnemy>();
-        enemies.obj = new[] { Prefab(Box(Obj("enemy", 0, 0, null, "enemy"), 1, 1, true), "ufo") };
-        enemies.spawnMin = 3;
-        enemies.spawnMax = 5;
-        enemies.isRandomBoolean = true;
-        enemies.randomPosition = true;
-        enemies.maxRotate = 180;
-        enemies.minPositionY = -3;
-        enemies.maxPositionY = 4;
-        enemies.isTime = true;
-        enemies.waitTime = 6;
+        // Practice has no enemy spawner, so no enemy prefab is made either.
+        if (!practice)
+        {
+            var enemies = Obj("EnemySpawner", 10, 0, cam, "spawner").AddComponent<SpawnerEnemy>();
+            enemies.obj = new[] { Prefab(Box(Obj("enemy", 0, 0, null, "enemy"), 1, 1, true), "ufo") };
+            enemies.spawnMin = 3;
+            enemies.spawnMax = 5;
+            enemies.isRandomBoolean = true;
+            enemies.randomPosition = true;
+            enemies.maxRotate = 180;
+            enemies.minPositionY = -3;
+            enemies.maxPositionY = 4;
+            enemies.isTime = true;
+            enemies.waitTime = 6;
+        }
         var farm = Obj("FarmSpawner", 10, -3.5f, cam, "spawner").AddComponent<SpawnerFazenda>();
         // Only the barn has a box; the fence has none, so the host's physics never reports it.
         farm.obj = new[] { Prefab(Box(Obj("barn", 0, 0, null, "object"), 1, 1), "barn"), Prefab(Obj("fence", 0, 0), "fence") };
@@ -207,20 +215,24 @@
         Pickup("SpeedUp", 4, 3.3f, "speedUp");
         Pickup("Slow", 8, 2, "slow");
 
-        // The game's boss is built in place at (10, 3) with speed 0 and stays in the scene.
-        var boss = Boss(10, 3, 0);
-        var laser = Prefab(Box(Obj("laser", 0, 0, null, "bulletEnemy"), 0.8f, 0.2f), "laser");
-        laser.AddComponent<Bullet>().speed = 4;
-        boss.laser = laser;
-        boss.explosionPrefab = blast.transform;
-        boss.alienPrefab = Prefab(Obj("alien", 0, 0), "alien").transform;
-        boss.destroco = debris.transform;
-        boss.pts = 100;
-        // These markers hold no script, only a tag and a trigger box; an object overlapping one
-        // receives the marker's box in OnTriggerEnter2D.
-        Box(Obj("BossBack", 10, 3, null, "bossBack"), 1, 1, true);
-        Box(Obj("BossAtack", 30, 3, null, "bossAtack"), 1, 1, true);
-        Box(Obj("ControlSpeed", 40, 3, null, "controlSpeed"), 1, 1, true);
+        // Unless practising, the game's boss is built in place at (10, 3) with speed 0 and stays
+        // in the scene. Practice drops it with its markers, so nothing is sent toward a missing boss.
+        if (!practice)
+        {
+            var boss = Boss(10, 3, 0);
+            var laser = Prefab(Box(Obj("laser", 0, 0, null, "bulletEnemy"), 0.8f, 0.2f), "laser");
+            laser.AddComponent<Bullet>().speed = 4;
+            boss.laser = laser;
+            boss.explosionPrefab = blast.transform;
+            boss.alienPrefab = Prefab(Obj("alien", 0, 0), "alien").transform;
+            boss.destroco = debris.transform;
+            boss.pts = 100;
+            // These markers hold no script, only a tag and a trigger box; an object overlapping one
+            // receives the marker's box in OnTriggerEnter2D.
+            Box(Obj("BossBack", 10, 3, null, "bossBack"), 1, 1, true);
+            Box(Obj("BossAtack", 30, 3, null, "bossAtack"), 1, 1, true);
+            Box(Obj("ControlSpeed", 40, 3, null, "controlSpeed"), 1, 1, true);
+        }
 
         // The destroyer boxes ride 11 units to either side of the camera. Overlap tests ignore z,
         // so their z of -10 does not keep them from meeting world objects.
